The rookie_missions table declares `content_type_id` and `content_id` as DEFAULT NULL, yet the loader reads both as plain ints with nothing in place for a null or missing value. Whether a mission row with no content target loads depends on how the generic reader handles nulls. Such rows should load reliably, with both values reading as 0 when the column is NULL or absent.

Initialize fills every property through `dictionary.Value<int>`, `Value<string>` or `Value<DateTime>` with the key from ValueKey. For most columns that is fine because the table marks them NOT NULL. Two are different. The CREATE TABLE comment declares `content_type_id` and `content_id` as `int(11) DEFAULT NULL`, which is normal for mission types such as `open_menu` or `view_time` that have no content target. Even so, they go through the same `Value<int>` call as `threshold`. If the master data carries an explicit null, or leaves the key out for such a row, the result depends entirely on how the generic reader handles it. It probably unboxes or converts the null and fails, which aborts the whole row, and with it the AfterInitialize hook that RookieMission overrides.

The properties themselves stay `int`. Turning them into `int?` would be the more literal mapping, but RookieMission and whatever reads ContentTypeId or ContentId elsewhere depend on the current type. Changing it would break those callers for a problem that only concerns loading. A missing value already has a natural meaning: an unset int property holds 0, and no real content type or content id is 0 in practice. So I read the two nullable columns through a small private helper. It returns 0 when the key is absent or its value is null or DBNull, and otherwise defers to `dictionary.Value<int>` exactly as today. DBNull is included because rows that come through ADO-style sources use it for NULL, and `System` is already imported. I keep the helper private and static so that no new name becomes part of the class's surface. The NOT NULL columns keep their direct calls. Treating them as optional would hide real data errors.

Take a `view_time` mission row where `content_type_id` maps to null and `content_id` is missing. Today `Value<int>` receives the null and the absent key, and the row probably throws before ContentsCount or the dates are set. With the helper, ContentTypeId and ContentId both become 0, the remaining fields load, and AfterInitialize runs with every field populated, as the comment before it promises. A `character` row with `content_type_id` 3 and `content_id` 100101 reads 3 and 100101 under both versions, because the helper passes non-null values straight to the existing reader.

The property docs for ContentTypeId and ContentId should say that 0 stands for NULL, so that code branching on them knows what an empty target looks like. The summary on the constructor already warns that the four sibling mission classes duplicate this column set. They probably have the same weakness, but this change stays within this file. A test should cover a dictionary with null for both keys, one with the keys omitted, one with DBNull, and one with ordinary values, and check that Id, Type and the dates are still set in each case.

@@ -35,7 +35,13 @@
     /// </summary>
     public string Type { get; set; }
     public int Threshold { get; set; }
+    /// <summary>
+    /// Nullable in the table. Reads as 0 when the row has no content type.
+    /// </summary>
     public int ContentTypeId { get; set; }
+    /// <summary>
+    /// Nullable in the table. Reads as 0 when the row has no content target.
+    /// </summary>
     public int ContentId { get; set; }
     public int ContentsCount { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -49,14 +55,27 @@
         Description = dictionary.Value<string>(ValueKey.Description);
         Type = dictionary.Value<string>(ValueKey.Type);
         Threshold = dictionary.Value<int>(ValueKey.Threshold);
-        ContentTypeId = dictionary.Value<int>(ValueKey.ContentTypeId);
-        ContentId = dictionary.Value<int>(ValueKey.ContentId);
+        ContentTypeId = NullableInt(dictionary, ValueKey.ContentTypeId);
+        ContentId = NullableInt(dictionary, ValueKey.ContentId);
         ContentsCount = dictionary.Value<int>(ValueKey.ContentsCount);
         CreatedAt = dictionary.Value<DateTime>(ValueKey.CreatedAt);
         UpdatedAt = dictionary.Value<DateTime>(ValueKey.UpdatedAt);
 
         // Runs after all fields are set, so an override may read any of them.
         AfterInitialize(dictionary);
+    }
+
+    /// <summary>
+    /// Reads a column declared DEFAULT NULL. A missing key, null or DBNull yields 0 instead of
+    /// being handed to Value&lt;int&gt;; any other value is read as before.
+    /// </summary>
+    private static int NullableInt(IDictionary dictionary, string key)
+    {
+        if (!dictionary.Contains(key) || dictionary[key] == null || dictionary[key] is DBNull)
+        {
+            return 0;
+        }
+        return dictionary.Value<int>(key);
     }
 
     /// <summary>
